The network check screen only shows each target's state at this moment. If the router, center or server path drops for a second and comes back, nothing remains on screen except a small shift in the ping counts, and the percentage may still read 100%. Someone chasing an intermittent fault has to stare at the screen to catch it. For each target, we want to see how many times it has dropped since the screen opened, how long the latest drop lasted and how long the longest one was. Screens with no place for this must keep working exactly as they do now.

The screen is built around the present moment. Its own header says that CoCheck redraws everything every frame, and each ConnectionDisp holds one keepalive handle and shows ping counts relative to when the screen opened. The connection state is kept in IsConnect, which each pass overwrites. Nothing compares the new value with the one before it, so a path that goes away and returns leaves no mark of its own once it is back.

The ping line is the only thing on screen with a memory, and it is a poor witness for short outages. It shows received over sent plus a rate formatted as P0, a whole percentage. Suppose a target has answered 1999 of 2000 pings: the rate is 0.9995 and the line reads "1999 / 2000 (100%)". The missing reply is in the raw numbers, but the reader cannot tell whether it was one outage, a reply still on its way, or when it happened. The longer the screen is left open, the more the average hides.

What an operator wants is the transitions: how often a path that was up went down, and for how long. I settle on three figures per target: the number of drops, the length of the latest and the length of the longest. The count separates a flapping link from one single failure, the latest length says whether the current trouble is brief, and the longest keeps a serious outage from being overwritten by a harmless one after it.

I could fold these figures into the ping line, since that text already exists for every target. I decide against it. That string has a settled format, and the space laid out for it is probably sized to match, so a longer line could overflow on screens that nobody has adjusted. A separate, optional text per target leaves the present output alone and lets each screen opt in when it has room. The cost is that the figures stay invisible until a text is assigned in the scene, which I accept given that existing screens must not change.

Being optional has to hold at every level. The array of new texts may be null, empty or shorter than three, and a slot may be left blank. The comment on Path says the existing arrays need at least three entries, and that stays true for them, so the comment has to say that the new array is the exception. A small lookup by Path returns null when there is no entry, and the display code skips drawing when it holds no text.

ConnectionDisp is a public nested class with a public constructor, so other code may build one. I put the new text last, as an optional parameter defaulting to null. A call with the four present arguments still compiles and draws what it draws today, and the signature of Update does not move either.

The counting itself goes into its own small class, DropHistory, rather than into more fields on ConnectionDisp. The main reason is the clock: its Record method takes the state and the current time from the caller, so the rules can be exercised with plain numbers, with no keepalive handle, UI text or running scene. ConnectionDisp then only feeds it and formats the result.

The first rule to pin down is what happens before a target has ever connected. A router that is unplugged from the start has not dropped; it was never there. So until the first connected pass nothing is counted, and the text shows "-", the same dash the file uses elsewhere for a value it does not have. This also covers a target without a usable handle: that branch of Update sets IsConnect to false every time, so it stays at "-" instead of claiming one endless outage. Once a target has connected and never dropped, the text is "0", which is a real and reassuring answer.

The second rule is how an outage is measured. It starts on the first pass that sees the target disconnected and ends on the first pass that sees it connected again, and that recovering pass is included so the length runs right up to the return. Take a target that is up at 10.0 seconds, down at 12.0, still down at 13.5 and up at 14.0. Today the screen at 14.0 has no record of the gap beyond whatever the ping counts moved by. With the history, the pass at 13.5 shows "1 (1.5s / 1.5s)" in red, and the pass at 14.0 shows "1 (2.0s / 2.0s)" without the colour.

If the same target then drops again from 20.0 to 20.4, the text becomes "2 (0.4s / 2.0s)". The latest figure follows the new, short outage while the longest keeps the earlier one. While the second outage is still running, its length grows from pass to pass, and the longest figure only moves if the new outage overtakes it. The order mirrors the slash-separated style of the ping line, and a caption in the scene can name the two figures.

For the clock I use Time.unscaledTime. A network outage lasts as long as it lasts, whatever the time scale of the game happens to be, so scaled time would be the wrong measure. I sample it once per Update, which matches how often the state itself is sampled. An outage that begins and ends between two passes is therefore still missed, and one that spans a single pass shows as a count with a length near "0.0s". The count is what matters in that case.

Lengths under a minute are shown with one decimal, and from a minute upward as minutes and seconds, so 125.7 seconds reads "2m05s". A screen left running through a long outage would otherwise show a raw figure in the thousands, which is tedious to read. I avoid words in the text altogether, because other parts of this screen probably go through localisation and I do not want to introduce phrases that have no translation. Figures, a dash and the red colour carry the meaning.

One assumption still has to be checked on a real machine: the keepalive status probably does not fall back to its default value merely because a ping is in flight. If it did, the new figures would count those dips as drops. The fix would then belong in how IsConnect is decided, not in the history, so I do not add a smoothing threshold now; it would also hide exactly the short dropouts this is meant to expose.

A test should drive DropHistory with the sequences above: disconnected passes before any connection leave the count at zero, a second disconnected pass in the same outage does not count again, recovery fixes the latest length, and a shorter second outage leaves the longest alone. Beyond that, it is worth building a ConnectionDisp with only the four present arguments and calling Update, to pin that a missing text is harmless, and opening the screen with a new array holding just one entry.

@@ -5,7 +5,8 @@
  * input before calling Exit. CoCheck redraws everything every frame. CoSetArrow runs alongside it
  * and passes an animated arrow string through a callback, which ConnectionDisp draws on connected
  * paths. Each ConnectionDisp holds one keepalive handle and shows ping counts relative to when the
- * screen opened.
+ * screen opened. Where a drop text is assigned, it also shows how often the target has dropped
+ * since then, with the latest and the longest outage.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
         [SerializeField]
         private Text[] pingTexts;
 
+        [Tooltip("切断履歴（省略可）")]
+        [SerializeField]
+        private Text[] dropTexts;
+
         [Tooltip("接続状態")]
         [SerializeField]
         private Text statusText;
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// These values index pathTexts, pointTexts, pingTexts and the states list, so the arrays
-        /// need at least three entries, in this order.
+        /// need at least three entries, in this order. dropTexts follows the same order but is
+        /// optional, so it may be shorter or empty.
         /// </summary>
         public enum Path { Router, Center, Server }
 
@@ -108,9 +114,9 @@
 
             var states = new List<ConnectionDisp>
             {
-                new ConnectionDisp(pathTexts[0], pointTexts[0], pingTexts[0], KeepaliveFindByName("router")),
-                new ConnectionDisp(pathTexts[1], pointTexts[1], pingTexts[1], KeepaliveFindByName("center")),
-                new ConnectionDisp(pathTexts[2], pointTexts[2], pingTexts[2], KeepaliveFindByName("server"))
+                new ConnectionDisp(pathTexts[0], pointTexts[0], pingTexts[0], KeepaliveFindByName("router"), GetDropText(Path.Router)),
+                new ConnectionDisp(pathTexts[1], pointTexts[1], pingTexts[1], KeepaliveFindByName("center"), GetDropText(Path.Center)),
+                new ConnectionDisp(pathTexts[2], pointTexts[2], pingTexts[2], KeepaliveFindByName("server"), GetDropText(Path.Server))
             };
 
             while (true)
@@ -160,6 +166,14 @@
             }
         }
 
+        private Text GetDropText(Path path)
+        {
+            // Screens laid out without drop texts have no entry here, and null turns the display
+            // off for that target.
+            var index = (int)path;
+            return dropTexts != null && index < dropTexts.Length ? dropTexts[index] : null;
+        }
+
         private avs_net_in4_addr GetNtpServer()
         {
             // The address starts zeroed, so if SntpGetAddr leaves it unset, ToString prints it as
@@ -198,7 +212,7 @@
         /// <summary>
         /// Tracks one keepalive target. The constructor records its send and receive counters as a
         /// baseline. Update then pings, rereads the status and shows the counts since that
-        /// baseline.
+        /// baseline. If a drop text is given, Update also shows the target's drop history there.
         /// </summary>
         public class ConnectionDisp
         {
@@ -210,12 +224,15 @@
             private readonly int keepalive;
             private readonly uint startSendCtr;
             private readonly uint startRecvCtr;
-
-            public ConnectionDisp(Text pathText, Text pointText, Text pingText, int keepalive)
+            private readonly Text dropText;
+            private readonly DropHistory drops = new DropHistory();
+
+            public ConnectionDisp(Text pathText, Text pointText, Text pingText, int keepalive, Text dropText = null)
             {
                 this.pathText = pathText;
                 this.pointText = pointText;
                 this.pingText = pingText;
+                this.dropText = dropText;
                 this.keepalive = keepalive;
                 KEEPALIVE_STATUS status = default;
                 KeepaliveGetStatus(keepalive, ref status);
@@ -242,6 +259,10 @@
                     IsConnect = false;
                     SetText(IsConnect, 0, 0, arrow);
                 }
+
+                // Unscaled time keeps the outage lengths right whatever the game's time scale is.
+                drops.Record(IsConnect, Time.unscaledTime);
+                SetDropText();
             }
 
             private void SetText(bool isConnecting, uint pingSendCount, uint pingSuccessCount, string arrow)
@@ -261,6 +282,88 @@
                 // percentage, so the line reads like "3 / 4 (75%)".
                 var successRate = pingSendCount == 0 ? 0f : 1.0f * pingSuccessCount / pingSendCount;
                 pingText.text = $"{pingSuccessCount} / {pingSendCount} ({successRate:P0})";
+            }
+
+            private void SetDropText()
+            {
+                if (dropText == null)
+                    return;
+
+                // A target that has never been connected cannot have dropped.
+                if (!drops.HasConnected)
+                {
+                    dropText.text = "-";
+                    return;
+                }
+
+                if (drops.Count == 0)
+                {
+                    dropText.text = "0";
+                    return;
+                }
+
+                // Reads as "count (latest / longest)", for example "2 (0.4s / 2.0s)", and is red
+                // while the latest outage is still going on.
+                var text = $"{drops.Count} ({FormatSeconds(drops.LatestSeconds)} / {FormatSeconds(drops.LongestSeconds)})";
+                dropText.text = drops.IsDown ? $"<color=red>{text}</color>" : text;
+            }
+
+            private static string FormatSeconds(float seconds)
+            {
+                if (seconds < 60f)
+                    return $"{seconds:F1}s";
+
+                // From a minute upward the tenths no longer matter, so 125.7 gives "2m05s".
+                var total = (int)seconds;
+                return $"{total / 60}m{total % 60:00}s";
+            }
+        }
+
+        /// <summary>
+        /// Counts how often one target goes from connected to disconnected and measures those
+        /// outages. Time spent unreachable before the first connection is not an outage. The
+        /// caller supplies the current time in seconds.
+        /// </summary>
+        public class DropHistory
+        {
+            /// <summary>True once the target has been connected at least once.</summary>
+            public bool HasConnected { get; private set; }
+
+            /// <summary>True while a target that was connected before is disconnected.</summary>
+            public bool IsDown { get; private set; }
+
+            public int Count { get; private set; }
+
+            /// <summary>Length of the latest outage. It keeps growing while IsDown is true.</summary>
+            public float LatestSeconds { get; private set; }
+
+            public float LongestSeconds { get; private set; }
+
+            private float downSince;
+
+            public void Record(bool isConnect, float now)
+            {
+                if (!HasConnected)
+                {
+                    HasConnected = isConnect;
+                    return;
+                }
+
+                if (!isConnect && !IsDown)
+                {
+                    Count++;
+                    downSince = now;
+                }
+
+                // The call that sees the target return is measured too, so the outage runs right
+                // up to the recovery.
+                if (!isConnect || IsDown)
+                {
+                    LatestSeconds = now - downSince;
+                    LongestSeconds = Mathf.Max(LongestSeconds, LatestSeconds);
+                }
+
+                IsDown = !isConnect;
             }
         }
 
